The clock tests share one MySettings.Default object, and most of them leave it changed when they end. The glass test leaves Tempcolor set to Khaki, the font-dialog test leaves whatever Font and Forecolor the form wrote, and the UTC test leaves ShowUTC on if an assertion fails before its final click. The program-exit test also lets the program save its changed ShowUTC to the real saved settings, and nothing puts it back. Every test should leave the settings, in memory and on disk, as it found them, whether it passes or fails.

The header comment describes the arrangement: MySettings.Default is a single shared instance, each test sets the values it relies on first, and "some put them back". In practice, putting values back happens in only one place, and only on the passing path. The UTC test ends with a second click on ShowDateTimeInUTCToolStripMenuItem, which its comment says "restores local time for later tests". If any assertion between the two clicks throws, that second click never runs, and ShowUTC stays true for everything that runs afterwards in the same process.

The other tests do not restore anything. GlassFormMakesTheLabelSeeThroughAndBack sets Glassform to false and Tempcolor to Color.Khaki before it constructs the form. The two menu clicks bring Glassform back to false, but Tempcolor stays Khaki whatever it held before. The font dialog test exists because cancelling the dialog writes the label's font and colour into MySettings.Default.Font and Forecolor. Those writes stay in memory after the test as well.

The worst case is ChoicesAreSavedWhenTheProgramCloses. It runs MyApplication.Main on an STA thread, clicks the UTC item and then Exit, and relies on the program saving its settings on the way out. That is the behaviour under test. But the save writes every in-memory value, not just ShowUTC. So the saved settings end up with ShowUTC true, plus any Khaki Tempcolor or dialog-written Font an earlier test left behind. The test then reloads to prove the value came back from storage, and stops there.

An example with the current lines: suppose the saved settings start with ShowUTC false and some Tempcolor other than Khaki, and the glass test runs before the exit test. After the run, the saved settings probably hold ShowUTC true and Tempcolor Khaki. Anything that later starts the clock from those settings, including the next test run, starts in UTC and shows a khaki background when glass mode is turned off. The exit test's own final assertion, that Forecolor reloads as Color.Black, also depends on what earlier tests left in memory at the moment Main saved. That is fragile in the same way.

The obvious local fix is to wrap each test body in try/finally and reset the specific values that test touched. That spreads the list of settings across every test, re-indents nearly all of them, and makes it easy to miss one the next time a setting is added. xUnit already provides the right hook. It constructs a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class can capture the five settings these tests change (ShowUTC, Glassform, Tempcolor, Font and Forecolor) in readonly field initialisers, which run when the instance is built before each test. Dispose then writes the captured values back.

I considered a small disposable snapshot type used with using blocks in each test. It works, but it still means wrapping every body and moving the "set what I rely on" lines inside the new block. The per-instance approach leaves the existing test bodies untouched. The one exception is the exit test, which needs more than an in-memory restore.

For that test, restoring memory is not enough, because the damage is in saved storage. Its body goes into a try block. The finally block writes the captured values back into MySettings.Default and then calls Save, the counterpart of the Reload the test already uses, so storage matches the state from before the test. To share the restore between Dispose and this finally, I put it in a private method that both call. Dispose running again afterwards just assigns the same values a second time, which is harmless.

The snapshot has to hold what was in memory when the test instance was created. For the exit test, that is before its own "ShowUTC = false" line. Main's exit and the test's Reload both replace in-memory values, so only a snapshot taken earlier still holds the originals. Because every earlier test has also been restored by its own Dispose, the in-memory values at that point should be the ones loaded at start-up. Saving them writes back what was there.

The header comment becomes false and needs rewording. It should say that every test that changes a setting puts the old value back when it ends, passed or failed, and that the test which lets the program save also writes the old values back to storage.

The UTC test's comment about its second click also stops being accurate. That click is no longer what protects later tests. It now only switches back to local time, and that can be checked. After the second click I add Assert.False on MySettings.Default.ShowUTC, so the test pins down that the menu item really toggles the setting both ways instead of only setting it. No existing assertion is removed or loosened, and the test still sets ShowUTC to false before building the form, as the header says each test does.

Some edge cases. MySettings.Default.Font may be null if the setting has no default. Capturing null and assigning it back is fine, and the Cancel test compares Font with Assert.Equal as it does now. Restoring a Font object the form also used is safe, because disposing a Form does not dispose the Font objects assigned to its controls. The drag test and the tick-mark test change no settings, so for them the snapshot and restore just reassign unchanged values. The class already carries [Collection("Forms")], so no other window test runs alongside it and none can race with the restore.

One thing still has to be checked rather than assumed. All five settings need public setters on MySettings. ShowUTC, Glassform and Tempcolor are already assigned in these tests. Font and Forecolor are written by the form when the font dialog closes, and Reload resets them, so they are very probably user-scoped settings with setters too.

What the tests should show afterwards: after the glass test, Tempcolor is back to whatever it held before rather than Khaki. After a failing assertion in the UTC test, ShowUTC is still the value from before that test. After the exit test, a Reload gives the original ShowUTC instead of true, while inside that test the existing assertion still sees true, because the restore runs only in the finally block after the assertions.

@@ -1,8 +1,10 @@
 /*
  * Drives the digital desktop clock form through its private handlers and menu items, checking what
  * it shows and what it stores in MySettings.Default. That settings object is one shared instance,
- * so each test sets the values it relies on first and some put them back; the Forms collection
- * keeps these tests from running alongside the other window tests.
+ * so each test sets the values it relies on first, and every test that changes a setting puts the
+ * old value back when it ends, passed or failed; the test that lets the program save its settings
+ * also writes the old values back to the saved settings. The Forms collection keeps these tests
+ * from running alongside the other window tests.
  */
 using System;
 using System.Drawing;
@@ -14,8 +16,30 @@
 using Xunit;
 
 [Collection("Forms")]
-public class DesktopClockTests
+public class DesktopClockTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards, so the settings the
+    // tests change are copied here first and put back in Dispose, even when an assertion fails.
+    private readonly bool showUtc = MySettings.Default.ShowUTC;
+    private readonly bool glassform = MySettings.Default.Glassform;
+    private readonly Color tempcolor = MySettings.Default.Tempcolor;
+    private readonly Font font = MySettings.Default.Font;
+    private readonly Color forecolor = MySettings.Default.Forecolor;
+
+    public void Dispose()
+    {
+        RestoreSettings();
+    }
+
+    private void RestoreSettings()
+    {
+        MySettings.Default.ShowUTC = showUtc;
+        MySettings.Default.Glassform = glassform;
+        MySettings.Default.Tempcolor = tempcolor;
+        MySettings.Default.Font = font;
+        MySettings.Default.Forecolor = forecolor;
+    }
+
     private static void Raise(Form1 form, string handler, EventArgs e)
     {
         // The handlers are private, so they are found by reflection and called with Label1 as
@@ -34,12 +58,13 @@
             Assert.Equal(form.Label1.Size, form.Size);
 
             // The menu item toggles UTC and writes the choice to ShowUTC; the second click at the
-            // end restores local time for later tests.
+            // end switches back to local time and clears the setting again.
             form.ShowDateTimeInUTCToolStripMenuItem.PerformClick();
             Raise(form, "Timer1_Tick", EventArgs.Empty);
             Assert.StartsWith("UTC " + DateTime.UtcNow.DayOfWeek + "\r\n" + DateTime.UtcNow.ToString("d"), form.Label1.Text);
             Assert.True(MySettings.Default.ShowUTC);
             form.ShowDateTimeInUTCToolStripMenuItem.PerformClick();
+            Assert.False(MySettings.Default.ShowUTC);
         }
     }
 
@@ -111,28 +136,38 @@
     [Fact]
     public void ChoicesAreSavedWhenTheProgramCloses()
     {
-        MySettings.Default.ShowUTC = false;
-        // Windows Forms needs a single-threaded apartment, so Main runs on its own STA thread and
-        // the clicks are invoked onto that thread.
-        var program = new Thread(MyApplication.Main);
-        program.SetApartmentState(ApartmentState.STA);
-        program.Start();
-        while (Application.OpenForms.Count == 0)
-            Thread.Sleep(50);
-        Form1 form = (Form1)Application.OpenForms[0];
-        form.Invoke((Action)(() =>
+        try
         {
-            form.ShowDateTimeInUTCToolStripMenuItem.PerformClick();
-            form.ExitToolStripMenuItem.PerformClick();
-        }));
-        program.Join();
+            MySettings.Default.ShowUTC = false;
+            // Windows Forms needs a single-threaded apartment, so Main runs on its own STA thread
+            // and the clicks are invoked onto that thread.
+            var program = new Thread(MyApplication.Main);
+            program.SetApartmentState(ApartmentState.STA);
+            program.Start();
+            while (Application.OpenForms.Count == 0)
+                Thread.Sleep(50);
+            Form1 form = (Form1)Application.OpenForms[0];
+            form.Invoke((Action)(() =>
+            {
+                form.ShowDateTimeInUTCToolStripMenuItem.PerformClick();
+                form.ExitToolStripMenuItem.PerformClick();
+            }));
+            program.Join();
 
-        MySettings.Default.ShowUTC = false;
-        // Clearing ShowUTC in memory and reloading shows the true value came back from the saved
-        // settings.
-        MySettings.Default.Reload();
-        Assert.True(MySettings.Default.ShowUTC);
-        Assert.Equal(Color.Black, MySettings.Default.Forecolor);
+            MySettings.Default.ShowUTC = false;
+            // Clearing ShowUTC in memory and reloading shows the true value came back from the
+            // saved settings.
+            MySettings.Default.Reload();
+            Assert.True(MySettings.Default.ShowUTC);
+            Assert.Equal(Color.Black, MySettings.Default.Forecolor);
+        }
+        finally
+        {
+            // Closing the program saved the changed ShowUTC, where Dispose alone cannot undo it,
+            // so the values from before the test go back and are saved again for later runs.
+            RestoreSettings();
+            MySettings.Default.Save();
+        }
     }
 
     [Fact]
